The favourites test restarts the app once with its data kept and stops there. It would still pass if loading the favourites damaged what is stored, so that a second restart lost them. It would also pass if favourites turned up after a start whose data was not kept, in which case finding them again proves little about storage. Please extend the coverage to both situations: favourites must still be listed after two restarts in a row with data kept, and a favourite must be gone once the app starts without its data. Existing checks should all stay.

The favourites test makes one start with keepData set to true, goes to tab 0, taps buttonFavorites and expects the rows "Música" and "Saudade Antiga", then opens row 1 and expects the product title. The comment above that start gives the reason this is a storage check: the start resets the shared instance of FavoriteData, so the rows have to come from the device's stored data. That is sound as far as it goes, but it leaves two questions open.

The first is what the restored app leaves behind. If reading the favourites at startup also rewrote or cleared the stored copy, the first restart would show both rows and the next would show none. With the present lines that fault goes through, because nothing looks at a second restart. The cheapest way to expose it is to restart again with no marking in between and ask for the same two rows. Taking "Saudade Antiga" as the example: today it is looked for in the favourites after one restart only, and afterwards it has to be in that list after two.

The second is the control. A check that something comes back from storage means more when it is shown to vanish with the storage. If the reset of the shared instance ever stopped working, the favourites would simply still be in memory and the existing test would pass for the wrong reason. A start with keepData false tells the two apart: "Música" must be missing from the favourites then. Under the present lines that input is never tried after something has been marked as a favourite.

I want the control in a test of its own, because it states a different rule and should fail under its own name. To make it stand alone it marks just the category, using the same steps on category_listview and btnFavoriteCategoryProduct that the kept-data test already relies on. An absence check on its own is weak, since it would also pass if the marking had silently failed. So this test first restarts with data kept and expects "Música", and only then starts with data dropped and expects it to be missing. The only thing that differs between those two starts is the value of keepData.

That makes four arrivals at the favourites through the same three calls: start, tab 0, tap buttonFavorites. Writing them out each time would invite the kept and the dropped variants to drift apart, and the comparison depends on them being identical. A small static helper beside Shown, taking keepData and returning the new device, keeps them the same and leaves the tests reading as a sequence of starts. I prefer that to a loop over a restart count, which would make it harder to see from a failure which restart lost the data.

There is one thing to watch in the existing test. Its device variable is reassigned at each start, so a NoCrash placed only at the end would speak for the last start alone. The device from the first restart is checked for crashes today, and that must not be lost, so it gets its own NoCrash before the second restart. The control test does the same for both of its restarts.

For the absence I use Assert.False on device.Shows rather than looking at device.Screen(). Shows is what the positive check uses for the very same row, so both halves ask the question in the same way; if it waits for the screen to settle, which is probable, the negative answer gains from that too. I am also assuming that a start with keepData false clears what was stored. The way the option is used strongly suggests it, but it still has to be checked in ShopApp, as does the assumption that an empty favourites list opens without trouble.

The comment at the top promises only that favourites survive a restart, so it needs to mention repeated restarts and the dependence on kept data. The explanation above the first restart remains true, because the helper still goes through ShopApp.Start. No expectation is removed: the two rows, the opened product and its title are asserted exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks which fragment the home activity shows for different navigation arguments, and that
- * favourites survive a restart of the app.
+ * favourites survive repeated restarts of the app while its stored data is kept, and are gone
+ * once it is not.
  */
 using System;
 using Android.App;
@@ -23,6 +24,16 @@
             return device.Run(() => home.SupportFragmentManager.FindFragmentById(Resource.Id.Fragment_Container).GetType());
         }
 
+        static Device StartAtFavourites(bool keepData)
+        {
+            // Starts the app anew and opens the favourites from the first tab. keepData says
+            // whether this start may still find what earlier ones stored on the device.
+            var device = ShopApp.Start(keepData: keepData);
+            device.Tab(0);
+            device.Tap("buttonFavorites");
+            return device;
+        }
+
         [Fact]
         public void ShowDataRoutesByCampaignTypeLeafAndProduct()
         {
@@ -42,6 +53,25 @@
         }
 
         [Fact]
+        public void FavouritesAreGoneWhenDataIsNotKept()
+        {
+            var device = ShopApp.Start();
+            device.Tab(0);
+            device.Item("category_listview", 1);
+            Assert.True(device.Shows("LblTitle \"Fado\""));
+            device.Tap("btnFavoriteCategoryProduct");
+
+            // The first restart shows that the category was stored, so its absence after the
+            // second one comes from the dropped data and not from a failed tap.
+            device = StartAtFavourites(keepData: true);
+            Assert.True(device.Shows("text1 \"Música\""));
+            device.NoCrash();
+            device = StartAtFavourites(keepData: false);
+            Assert.False(device.Shows("text1 \"Música\""));
+            device.NoCrash();
+        }
+
+        [Fact]
         public void FavouritesAreKeptAcrossARestart()
         {
             var device = ShopApp.Start();
@@ -56,14 +86,19 @@
 
             // ShopApp.Start resets FavoriteData's shared instance. With keepData set, the
             // favourites must therefore come back from the device's stored data.
-            device = ShopApp.Start(keepData: true);
-            device.Tab(0);
-            device.Tap("buttonFavorites");
+            device = StartAtFavourites(keepData: true);
             Assert.True(device.Shows("text1 \"Música\""));
             Assert.Contains("text1 \"Saudade Antiga\"", device.Screen());
             device.Item("favorite_listview", 1);
             Assert.True(device.Shows("product_title \"Saudade Antiga\""));
             device.NoCrash();
+
+            // Nothing is marked between the two restarts, so the second one finds the favourites
+            // only if the first left them in the stored data.
+            device = StartAtFavourites(keepData: true);
+            Assert.True(device.Shows("text1 \"Música\""));
+            Assert.Contains("text1 \"Saudade Antiga\"", device.Screen());
+            device.NoCrash();
         }
     }
 }
